The rule, feature, add-on and model-item texts of an edition pack are JSON with no natural size limit. They get a large-text column, yet NHibernate still treats the values as ordinary strings. On database drivers that bind ordinary and large strings differently, a pack whose text runs past the ordinary limit can be refused on save although the column has room for it. All five texts should be saved and read as large text whatever their length. Column names, column types and the strings that callers get back must stay as they are.

The mapping for the pack entity gives five properties special treatment: selectionRule, includedFeatures, availableAddOns, packRule and modelItems. Each is declared with Length(4001) and nothing else. The comment above them explains the number: a length over 4000 makes NHibernate choose a large-text column on common dialects instead of a bounded string. That settles how the column is declared, but it says nothing about how the value travels to it.

NHibernate keeps those two things apart. A string property with no explicit type is mapped as the plain String type, and a length only qualifies that type. When a statement is prepared, the driver receives the SQL type of the property and decides how to set up the parameter. Some drivers infer large text from a length over the limit, as the regular SQL Server one does. Others look for the dedicated large-string type and otherwise bind an ordinary, bounded string. The SQL Server Compact driver is a clear example: it switches the parameter to ntext only for the dedicated type. So the cause is that the mapping describes a large column and an ordinary value at the same time.

These five properties are exactly the ones likely to grow. LicenseCapabilityPack deserializes four of them from JSON into dictionaries and nested rule lists, and ProductLicensePack does the same for selectionRule. A pack with many features or many model items produces a long text without anything being wrong with it, and the size depends on the data rather than on any choice made in the entity.

Two values show the difference on SQL Server Compact. An includedFeatures text of 300 characters is bound as an ordinary string today and fits, so it is stored. A text of 6000 characters goes to an ntext column that could hold it, but the parameter is still an ordinary string with a ceiling of 4000, so the provider rejects it. With the large-string type, both values are bound as ntext and both are stored whole. On the regular SQL Server driver the 6000-character value already passes because of the length, and it continues to pass.

The fix I want is to state the type outright: NHibernateUtil.StringClob on each of the five properties. Raising the length from 4001 to something bigger is the tempting alternative, since the number is right there, but it leaves the value an ordinary string and can move the column to another type on dialects with several text sizes. Splitting or compressing the JSON would change what is stored, which is far more than this problem calls for.

I keep the length at 4001 next to the new type. Column type names are looked up by the underlying DbType and the length, and the large-string type has the same DbType as the plain one. With the length unchanged, the schema that NHibernate derives should therefore be the one it derives today, and existing tables need no migration. Dropping the length because the type now says "large" would be tidier to look at, but it could select a different text type on some dialects, so it stays, with a comment saying what it is for.

Type and length now belong together, and repeating the pair five times would invite a property that has one without the other. I put both into a small private helper in the mapping class, MapAsLargeText, and hand it to each Property call. The 4001 becomes a named constant beside it. The order of the properties is untouched, and no public member is added to the entity. That last point matters, because GlobalEditionPacks passes property names and values of a pack on to column data, so an extra public property there would probably turn into an unknown column.

Reading is not affected in any way a caller would notice. The large-string type still yields a .NET string and still maps a database null to null, so the JSON deserialization receives the same input as before. A pack built through the numeric constructor keeps its null texts. Comparison for dirty checking remains plain string comparison. The criteria I know of filter on productId and uniqueId, neither of which changes; equality filters on the text columns would be a poor idea on large-text types anyway.

One thing still has to be checked. The column-wise update in GlobalEditionPacks goes through its own row and column structure and probably does not consult this mapping for parameter types. If it binds values itself, long texts there depend on that code, and this change covers only what NHibernate writes through the entity.

A test should compile the mapping and assert that all five properties carry the StringClob type with length 4001, while editionName and packDisplayName remain plain strings. A round trip on a driver that distinguishes the two kinds is the more telling check: save texts of 4000, 4001 and 6000 characters plus a null, reload in a fresh session, and compare exactly. I also document the JSON shape of each text on the entity, so that the reason for unbounded storage is clear where the properties are declared.

@@ -1,10 +1,12 @@
 /*
  * Stores edition pack records through an NHibernate by-code mapping. EditionPacks holds one pack
- * row, keyed by uniqueId, with its rule, feature, model-item and add-on data kept as strings.
+ * row, keyed by uniqueId, with its rule, feature, model-item and add-on data kept as JSON strings
+ * of any length, which are therefore mapped as large text.
  * EditionPacksMap binds it to a table whose name is built from the class name with a "license_"
  * prefix.
  */
 using Zalmevan.Common.Utils;
+using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -26,12 +28,31 @@
         public virtual string editionName { get; set; }
         public virtual string packDisplayName { get; set; }
         public virtual int packId { get; set; }
+
+        /// <summary>
+        /// JSON object of feature packs by key. Grows with the number of features, so it is
+        /// mapped as large text.
+        /// </summary>
         public virtual string includedFeatures { get; set; }
 
+        /// <summary>
+        /// JSON object of model item rules by key; mapped as large text.
+        /// </summary>
         public virtual string modelItems { get; set; }
+
+        /// <summary>
+        /// JSON object of add-ons by key; mapped as large text.
+        /// </summary>
         public virtual string availableAddOns { get; set; }
+
+        /// <summary>
+        /// JSON array of rule lists; mapped as large text.
+        /// </summary>
         public virtual string packRule { get; set; }
 
+        /// <summary>
+        /// JSON array of objects; mapped as large text.
+        /// </summary>
         public virtual string selectionRule { get; set; }
 
         public EditionPacks()
@@ -55,6 +76,21 @@
     }
     public class EditionPacksMap : ClassMapping<EditionPacks>
     {
+        // A length above 4000 makes NHibernate pick a large-text column type on common
+        // dialects instead of a bounded string. Changing it may change the column type.
+        private const int LargeTextLength = 4001;
+
+        /// <summary>
+        /// Maps a string as large text on both sides: the length selects the column type, and
+        /// the StringClob type makes the driver bind the value as large text too. With the length
+        /// alone, some drivers still bind an ordinary string and refuse long values.
+        /// </summary>
+        private static void MapAsLargeText(IPropertyMapper mapping)
+        {
+            mapping.Type(NHibernateUtil.StringClob);
+            mapping.Length(LargeTextLength);
+        }
+
         public EditionPacksMap()
         {
             // Built from the type name, so renaming the class renames the table;
@@ -78,14 +114,13 @@
             Property(x => x.productId);
 
 
-            // A length above 4000 makes NHibernate pick a large-text column type on common
-            // dialects instead of a bounded string.
-            Property(x => x.selectionRule, mapping => { mapping.Length(4001); });
-            Property(x => x.includedFeatures, mapping => { mapping.Length(4001); });
-            Property(x => x.availableAddOns, mapping => { mapping.Length(4001); });
-            Property(x => x.packRule, mapping => { mapping.Length(4001); });
+            // JSON texts without a natural size limit.
+            Property(x => x.selectionRule, MapAsLargeText);
+            Property(x => x.includedFeatures, MapAsLargeText);
+            Property(x => x.availableAddOns, MapAsLargeText);
+            Property(x => x.packRule, MapAsLargeText);
 
-            Property(x => x.modelItems, mapping => { mapping.Length(4001); });
+            Property(x => x.modelItems, MapAsLargeText);
             
         }
     }
